The wait command accepts durations it cannot honour. Because it reads "NaN", "Infinity" and huge or negative numbers as valid seconds, the frame count that follows is meaningless. "wait 10000000" would try to run hundreds of millions of frames. A wait shorter than half a frame silently does nothing. We want wait to refuse anything that is not a finite number of seconds from 0 up to one hour, and to say why in one line, with no frames run and no screen. Any positive wait should move the game on by at least one frame, and a wait should stop once the game has quit.

Today the wait branch of Do is a single condition. It matches two words, the first being "wait", and the second must pass double.TryParse with NumberStyles.Float and the invariant culture. The parsed seconds are then divided by Engine.frameTime and rounded, and the result is cast to int to become the number of frames the loop runs. The comment above the branches describes this: 0.5 seconds at 60 frames a second gives 30, and a negative wait runs none. Nothing else checks the number between parsing and the cast.

The weak point is the range of strings that TryParse accepts. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity" as ordinary results, and it accepts exponents, so "1e9" is fine too. For NaN, or for any quotient beyond the range of int, the cast to int is unchecked. The C# specification leaves that result unspecified. On most runtimes it comes out as int.MinValue, so the loop runs nothing and a screen is printed as if the wait had worked. On a runtime that saturates, "wait Infinity" becomes int.MaxValue frames and never finishes. Either way, the command prints no sign that it was nonsense.

Large but finite values are a problem even when they fit. Engine.frameTime is probably a sixtieth of a second, going by the comment. At that rate "wait 10000000" rounds to 600,000,000 frames, which is a valid int, so the loop dutifully runs them. For a tool that reads one command a line and prints the screen after each, that is a hang. The same applies to the test session that feeds lines to Do one by one.

At the other end, a positive wait below half a frame rounds to zero. "wait 0.001" gives 0.06 frames, which rounds to 0, so nothing moves, yet the command looks accepted because the screen is printed. Negative waits behave the same way: "wait -2" runs no frames and prints the screen. The old comment calls that deliberate, but time cannot go backwards, and accepting it hides a typo such as a stray minus.

The outcome I want is that wait takes a finite number of seconds from 0 to a fixed limit. An hour seems right: 216,000 frames at 60 a second is long enough for any scripted scenario and still finishes, and it is nowhere near the edge of int. Anything outside that range, or anything that does not parse, gets one line explaining what wait takes. Nothing else happens: no frame and no screen, which matches how the general usage line behaves today. A positive wait always runs at least one frame. "wait 0" stays the one way to ask for no frames at all and still see the screen.

I am moving the conversion out of the condition chain into a small static helper. It takes the word, returns a refusal text or null, and hands back the frame count through an out parameter. Keeping it inline would mean stacking four checks and an adjustment into an else-if condition, or declaring the seconds variable at the top of Do as now and splitting the logic across the condition and the body. The helper reads in order: parse, refuse non-finite, refuse out of range, convert, lift zero to one. Do only has to print the refusal and return. The seconds local in Do goes away, since only the helper needs it.

The NaN and infinity check comes before the range check on purpose. NaN compares false against everything, so "seconds < 0 || seconds > longestWait" would let NaN straight through to the cast. Checking double.IsNaN and double.IsInfinity first makes the later comparisons mean what they say. Infinity would also be caught by the upper bound, but naming it next to NaN keeps the reason in one place. Negative zero parses as -0.0, is not less than zero, and yields zero frames, which is the same as "wait 0".

For the limit I am using a const double, longestWait, next to usage. The refusal text is a const string with the number written out, because concatenating a double into a const string is not a constant expression. A comment ties the two together so they are changed as a pair. I am leaving the usage line itself untouched. Anything that compares output against it, the test session included, keeps matching, and "wait SECONDS" still describes the command. The new line only adds detail when a wait is refused.

One change of behaviour is visible for unparseable words. Today "wait abc" or "wait 0,5" prints the general usage line. With the helper it prints the wait-specific line, which says the seconds must be a number such as 0.5. For the comma case in particular, that points at the real mistake. A wait with the wrong number of words, such as "wait" alone or "wait 1 2", still falls to the general usage, because the branch still requires exactly two words.

The loop that runs the frames also gets a guard on Engine.quit. Main already stops reading once quit is set, so a command that quits ends the session. But with waits now allowed up to 216,000 frames, a quit that happens during one of those frames would still be followed by the rest of them. Application.Quit probably just sets Engine.quit, and any script a frame runs could reach it. Stopping the loop at the first frame after quit costs nothing for ordinary one-frame commands, where the check is true before the single frame runs. The screen is still printed afterwards, as for any command.

Two examples make the difference concrete. For "wait NaN" the present lines parse it, compute NaN frames, and cast to an unspecified int. Usually that means no frames, then a screen as if nothing were wrong. The new lines print "wait SECONDS takes a number from 0 to 3600, such as 0.5" and return without a frame or screen. For "wait 0.001" the present lines round 0.06 to 0 and print an unchanged screen. The new lines run one frame and print the screen after it. "wait 0.5" gives 30 frames both before and after.

The comment above the branches has to be corrected, since its last clause says a negative wait runs none. It will now say that any positive wait runs at least one frame, and that a wait that is not a number from 0 to the limit prints why and runs nothing. The comment above the loop keeps its remark about timeScale 0 and gains a sentence about stopping once the game has quit.

Tests should pin down each boundary. "wait 0" runs no frames but prints a screen. "wait 3600" is accepted, and "wait 3600.01" is refused. "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" each print the refusal and nothing else. "wait 0.001" advances exactly one frame, which shows as a change in Time.time in an unpaused scene. "wait 0.5" still gives 30 frames.

Nothing else in Do changes. Click, mission, key escape and send keep their conditions and their single frame. The frames variable still starts at 1 and is only overwritten by the wait helper through its out parameter. Screen, the scene builders and the static shown and seen lists are untouched, so every screen line a session produced before is produced the same way after, except for the waits that are now refused or lifted to one frame.

@@ -14,6 +14,12 @@
 public static class Program {
 
 	const string usage = "commands: click NAME | mission N | key escape | send OBJECT MESSAGE [NUMBER] | wait SECONDS";
+
+	// The longest wait one command may ask for, an hour: 216000 frames at 60 a second, which still
+	// ends in reasonable time and stays far inside an int. The refusal below writes the same number
+	// out, so the two change together.
+	const double longestWait = 3600;
+	const string waitRefusal = "wait SECONDS takes a number from 0 to 3600, such as 0.5";
 
 	// The panels and other objects that the screen shows while they are active, with their parts.
 	static List<KeyValuePair<GameObject, Component[]>> shown = new List<KeyValuePair<GameObject, Component[]>>();
@@ -44,11 +50,11 @@
 		// One frame by default is enough for a pending LoadLevel to take effect, since Frame loads
 		// the scene before anything else.
 		int frames = 1;
-		double seconds;
 		// Click and mission reach the UI's UIcontroller by method name. Send converts its optional
 		// word to the receiver's parameter type, so "send UI Scoring 40" passes the int 40, and a
 		// missing object falls to usage. Wait turns seconds into frames: 0.5 at 60 frames a second
-		// gives 30, and a negative wait runs none.
+		// gives 30, and any positive wait runs at least one frame. A wait that is not a number from
+		// 0 to longestWait prints why, with no frame and no screen.
 		if(w.Length == 2 && w[0] == "click")
 			Engine.Call(GameObject.Find("UI").GetComponent<UIcontroller>(), "BtnActions", w[1]);
 		else if(w.Length == 2 && w[0] == "mission")
@@ -57,17 +63,48 @@
 			Engine.Press(KeyCode.Escape);
 		else if((w.Length == 3 || w.Length == 4) && w[0] == "send" && GameObject.Find(w[1]))
 			GameObject.Find(w[1]).SendMessage(w[2], w.Length == 4 ? w[3] : null);
-		else if(w.Length == 2 && w[0] == "wait" && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			frames = (int)System.Math.Round(seconds / Engine.frameTime);
+		else if(w.Length == 2 && w[0] == "wait"){
+			string refusal = WaitFrames(w[1], out frames);
+			if(refusal != null){
+				System.Console.WriteLine(refusal);
+				return;
+			}
+		}
 		else {
 			System.Console.WriteLine(usage);
 			return;
 		}
 		// Under timeScale 0 each frame still runs but adds nothing to Time.time, so a wait moves
-		// no paused game time.
-		for(int i = 0; i < frames; i++)
+		// no paused game time. A long wait stops at the first frame after the game quits, as Main
+		// stops reading then.
+		for(int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame();
 		System.Console.WriteLine(Screen());
+	}
+
+	/// <summary>
+	/// Turns the word of a wait command into a count of frames, or returns why it cannot. The word
+	/// is read as invariant seconds, so "0.5" means half a second on any machine.
+	/// </summary>
+	static string WaitFrames(string word, out int frames){
+		frames = 0;
+		double seconds;
+		if(!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return waitRefusal;
+		// Float accepts "NaN" and "Infinity", and casting either to int has no defined result;
+		// NaN also passes every comparison below, so both are refused first.
+		if(double.IsNaN(seconds) || double.IsInfinity(seconds))
+			return waitRefusal;
+		// Time cannot run backwards, and a longer wait than longestWait would run for ages or
+		// overflow the frame count.
+		if(seconds < 0 || seconds > longestWait)
+			return waitRefusal;
+		frames = (int)System.Math.Round(seconds / Engine.frameTime);
+		// A wait shorter than half a frame would round to none; any positive wait runs at least one
+		// frame, so only wait 0 runs none.
+		if(frames == 0 && seconds > 0)
+			frames = 1;
+		return null;
 	}
 
 	/// <summary>
